The test helper that answers the program's message boxes always says yes, so no test can show what happens when the user says no. The exit confirmation is where this matters most: someone who refuses to leave must keep the main window and the page they are working on. Let tests choose to refuse, cover the refused exit, and keep yes as the answer for tests that choose nothing.

When `Tick` finds a visible form with a `msgbox_text` field, it adds the text to `Messages` and sets `form.DialogResult` to `DialogResult.Yes`. The value is fixed, and the comment beside it says that every confirmation is accepted. So only the accepting half of any question can be exercised through `Answerer`. A refusal is the ordinary edge case of a confirmation, and on exit it is the costly one: if the answer were ignored, the user would lose open pages.

The smallest remedy is a public field on `Answerer`, next to `FileToOpen`, which is already a public field that a test sets to steer the helper. I call it `Answer` and start it at `DialogResult.Yes`. Other tests probably create an `Answerer` and expect confirmations to be accepted, and with that starting value they get what they get today without a change. Subclassing is out because the class is sealed, and a lookup from message text to answer is more than one refused question needs. The file dialog branch is a separate matter and does not consult the field.

Take a box whose text is 你将要退出务系统,是否确定？. Under the present lines `Messages` gains that text and the box closes with `Yes`, whatever the test wants. Under the new lines a test that leaves `Answer` alone sees exactly the same, while one that sets it to `DialogResult.No` still finds the text in `Messages`, but the box closes with `No`. The text is recorded in both cases, so a test can prove that the question was really asked and not skipped.

The new test opens one page, remembers that page and the window title, sets `Answer` to `No` and calls `退出` directly. The call probably blocks in the modal box until the timer answers it from the box's own loop, so I need no outer message loop. I pump messages once afterwards, because a close that was merely queued would otherwise escape the checks. Then I pin the outcome: the question appears exactly once, `FrmClose` is false, the main window is visible, its title is what it was before, and the same page is still the only child. Comparing with the remembered title avoids tying this test to the configured scheme.

I infer from the wording of the question that a refusal is meant to leave everything as it was; the exit code itself still has to be checked against these assertions. If it sets `FrmClose` or changes the title before it asks, the test will fail, and that would be a fault worth finding. The summary of `Answerer` and the comment in `Tick` both state that the answer is yes, so they have to change along with the behaviour.

@@ -224,7 +224,7 @@
             timer.Start();
         }
 
-        /// <summary>程序弹出的模态框：消息框记下文字并答「是」；打开文件框选 FileToOpen 并按「打开」</summary>
+        /// <summary>程序弹出的模态框：消息框记下文字并答 Answer（默认「是」）；打开文件框选 FileToOpen 并按「打开」</summary>
         internal sealed class Answerer : IDisposable
         {
             /// <summary>
@@ -232,6 +232,10 @@
             /// </summary>
             public readonly List<string> Messages = new List<string>();
             public string FileToOpen;
+            /// <summary>
+            /// The answer given to every message box; a test sets No to refuse a confirmation.
+            /// </summary>
+            public DialogResult Answer = DialogResult.Yes;
             /// <summary>
             /// A WinForms timer, so Tick runs on the creating thread even while a modal dialog is
             /// open.
@@ -262,9 +266,9 @@
                     if (text != null)
                     {
                         Messages.Add((string)text.GetValue(form));
-                        // Setting DialogResult on a modal form ends its ShowDialog. Every message
-                        // box gets Yes, so every confirmation is accepted.
-                        form.DialogResult = DialogResult.Yes;
+                        // Setting DialogResult on a modal form ends its ShowDialog. Confirmations
+                        // are accepted unless the test has chosen another Answer.
+                        form.DialogResult = Answer;
                     }
                     else if (owner != null && owner.GetValue(form) is FileDialog)
                     {
@@ -400,6 +404,32 @@
                     Assert.Equal(new string[] { "你将要退出务系统,是否确定？" }, answers.Messages);
                     Assert.True(main.FrmClose);
                     Assert.Equal("正在退出...", main.Text);
+                }
+            });
+        }
+
+        [Fact]
+        public void RefusingToExitKeepsTheMainWindowAndItsPageOpen()
+        {
+            RunSta(delegate ()
+            {
+                using (FrmMain main = CreateMain())
+                using (Answerer answers = new Answerer())
+                {
+                    main.OpenWebBrowser("about:blank", "页面", 80);
+                    Form page = main.MdiChildren[0];
+                    string title = main.Text;
+
+                    answers.Answer = DialogResult.No;
+                    ((IMain)main).退出();
+                    // A close that was only queued would take effect here, before the checks.
+                    Application.DoEvents();
+
+                    Assert.Equal(new string[] { "你将要退出务系统,是否确定？" }, answers.Messages);
+                    Assert.False(main.FrmClose);
+                    Assert.True(main.Visible);
+                    Assert.Equal(title, main.Text);
+                    Assert.Equal(new Form[] { page }, main.MdiChildren);
                 }
             });
         }
